Each method in IPCManager that sends an event to a BP app repeats its own app id check, bundle handling and proxy lookup, and the copies have drifted apart. Three log the same "bpAppID is null or empty." line, so the log text does not say which event was lost, and SendCommonEvent drops its event without a word. Make all outgoing events follow one rule: a missing app id always gives an error that names the dropped event, common events included. A common event with null data stays silently ignored. Public signatures, event names and bundle contents must not change.

IPCManager has four public methods that send something to a BP app: SendOnSelected, InvokeMsgBoxButtonCB, NotifyBPIEvent and SendCommonEvent. All four have the same skeleton. They test bpAppID, open a Bundle in a using block, put items into it, fetch the proxy with GetProxy and hand the bundle over. Only the items and the last call really belong to the event; the rest is copied.

The copies no longer agree. SendOnSelected, InvokeMsgBoxButtonCB and NotifyBPIEvent log an error when the id is null or empty. SendCommonEvent folds that test together with its data == null test and returns with no output at all. A caller who loses an id therefore gets a trace or nothing, depending on which method it went through, and I see no reason in the code for that difference.

Even where there is a trace, it is thin. The three messages are the same literal, "bpAppID is null or empty.", with nothing about what was being sent. If a message box answer and a BPI event are both dropped, the text of the two lines is identical. The logger may add the calling method by itself, which I would have to check, but if it does, moving the check into a shared method would make that information worse. That is one more reason to put the event's name in the message.

So I want one private method that owns everything common: the id check, the error, the lifetime of the bundle and the choice of proxy. I call it Deliver. It takes the event name for the log, the app id, a delegate that fills the bundle and a delegate that hands the filled bundle to the proxy.

Two delegates look like one too many at first, but the four methods do not all end in the same call. Three use proxy.Send with a string name, while NotifyBPIEvent uses proxy.NotifyBPIEvent with the enum value IPCEvent.OnBPIEvent. The comment on that method says such an event is stored for the current stub app and the sidebar while the link is down. Pushing it through Send would probably lose that, so the last step has to stay open. For the three plain cases a small SendEvent wraps Deliver, so they only supply a name, an id and their items.

The alternative the code itself suggests is to have every method build a Dictionary of strings and pass it to SendCommonEvent's loop. It reads well, but that loop turns null values into empty strings, and NotifyBPIEvent passes eventName to AddItem as it is. It would also make SendOnSelected gather its items, including the remote type from KeyChecker, before anyone has looked at the id. With a fill delegate, each method keeps its own treatment of null and nothing is read for an event that will not go out.

I also keep the order inside Deliver as it is in the methods now: check the id, create the bundle, fill it, then call GetProxy, then send. If filling throws, no proxy has been asked for, and the using block still disposes the bundle. The bundle lives until the send call returns, exactly as long as today, so whatever IPC_Proxy does to keep a stored event needs no different treatment.

Take SendOnSelected("u1", "", "c7"). Today it logs "bpAppID is null or empty." and returns. Afterwards it logs "bpAppID is null or empty. Dropped: OnSelected" and returns, with the fill delegate never run. With "org.example.bp" as the id, the bundle holds "u1" under KEY_FIRST_PARAM, "c7" under KEY_SECOND_PARAM and the number of the last remote type under "RemoteType", and goes out as OnSelected, both before and after.

Now take SendCommonEvent with a dictionary holding "state" mapped to null, and a null app id. Today the combined condition is true and the call returns without a word. Afterwards the data test passes, Deliver sees the null id and logs "bpAppID is null or empty. Dropped: CommonEvent". With a proper id, the bundle gets "state" with an empty string in both cases.

The null data case needs a decision of its own. I leave it silent and test it before anything else, so a call with null data and an empty id logs nothing, as now. There is no event in such a call, so there is nothing to report as dropped. An empty dictionary is different: it is sent today as a bundle without items, and that continues. I spell out the null case in the method's summary, since the guard is now about data alone.

For NotifyBPIEvent I pass the BPI event's own name to Deliver rather than the enum name. OnBPIEvent would be the same for every such event, while REQUEST_LOAD_RESP, which the edenview code sends after a load request, tells a reader what the BP app is missing. If the name itself is null, the concatenation just leaves the end of the message empty.

Nothing changes for callers that pass a real id. The signatures stay, parameter order included, so the edenview call of NotifyBPIEvent and the widget manager's call of InvokeMsgBoxButtonCB compile and behave as they do. The name "InvokeMsgBoxButtonCB" has to remain a plain string, because the receiving side probably matches on it, and the two integers keep their invariant formatting. What is new inside is a using for System, which Action needs, and one or two delegate allocations per event, which I consider irrelevant at the rate of selections and box answers.

The class summary gets a sentence saying that events leave through Deliver. Without it, the next person adding an event may well copy an old pattern from memory. With it, a new event is one SendEvent call and its items, and the missing id is handled without anybody having to think of it.

A test should pin the drop rule for all four methods: a null id and an empty id each give one error that contains the event's name, and no proxy is asked to send. For SendCommonEvent it should also check that null data logs nothing whatever the id is. For the successful path I would compare name and items per method, with null uid and componentID becoming empty strings, and check that a BPI event still reaches the proxy through NotifyBPIEvent and not through Send. That last one is the easiest to break in a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Tizen.Applications;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The home's IPC proxies to the BP apps, one a stub app id. stubAppID is the BP app of the
     /// page shown now (set by ProxyInit); IPC_Proxy stores events only for that app while the link
-    /// is down.
+    /// is down. Every event to a BP app leaves through Deliver, so that a missing app id, the bundle
+    /// and the choice of the proxy are handled alike for all of them.
     /// </summary>
     public class IPCManager : Singleton<IPCManager>
     {
@@ -32,6 +34,35 @@
             GetProxy(appId);
         }
 
+        /// <summary>
+        /// The one way out for an event: checks the BP app's id, owns the bundle for the time of the
+        /// call and picks the proxy. fill puts the event's items into the bundle, send hands the bundle
+        /// to the proxy. Without an id the event is dropped with an error that names it (eventName),
+        /// and neither fill nor send runs.
+        /// </summary>
+        private void Deliver(string eventName, string bpAppID, Action<Bundle> fill, Action<IPC_Proxy, Bundle> send)
+        {
+            if (string.IsNullOrEmpty(bpAppID))
+            {
+                FSLogger.ErrorC("bpAppID is null or empty. Dropped: " + eventName);
+                return;
+            }
+            using (Bundle bundle = new Bundle())
+            {
+                fill(bundle);
+                send(GetProxy(bpAppID), bundle);
+            }
+        }
+
+        /// <summary>
+        /// Delivers an event that goes out under its own name (IPC_Proxy.Send). BPI events do not:
+        /// they take IPC_Proxy.NotifyBPIEvent.
+        /// </summary>
+        private void SendEvent(string eventName, string bpAppID, Action<Bundle> fill)
+        {
+            Deliver(eventName, bpAppID, fill, (proxy, bundle) => proxy.Send(eventName, bundle));
+        }
+
         private IPC_Proxy GetProxy(string appId)
         {
             lock (proxies)
@@ -48,18 +79,12 @@
         /// <summary>Tells the BP app that owns the entity (uid) of the component that it was selected.</summary>
         public void SendOnSelected(string uid, string bpAppID, string componentID)
         {
-            if (string.IsNullOrEmpty(bpAppID))
-            {
-                FSLogger.ErrorC("bpAppID is null or empty.");
-                return;
-            }
-            using (Bundle bundle = new Bundle())
+            SendEvent(IPCEvent.OnSelected.ToString(), bpAppID, bundle =>
             {
                 bundle.AddItem(CommonKey.KEY_FIRST_PARAM, uid ?? "");
                 bundle.AddItem(CommonKey.KEY_SECOND_PARAM, componentID ?? "");
                 bundle.AddItem("RemoteType", ((int)KeyChecker.GetInstance().LastInputRemoteType).ToString(CultureInfo.InvariantCulture));
-                GetProxy(bpAppID).Send(IPCEvent.OnSelected.ToString(), bundle);
-            }
+            });
         }
 
         /// <summary>
@@ -77,17 +102,11 @@
         /// </summary>
         public void InvokeMsgBoxButtonCB(int msgBoxID, int buttonIndex, string bpAppID)
         {
-            if (string.IsNullOrEmpty(bpAppID))
-            {
-                FSLogger.ErrorC("bpAppID is null or empty.");
-                return;
-            }
-            using (Bundle bundle = new Bundle())
+            SendEvent("InvokeMsgBoxButtonCB", bpAppID, bundle =>
             {
                 bundle.AddItem(CommonKey.KEY_FIRST_PARAM, msgBoxID.ToString(CultureInfo.InvariantCulture));
                 bundle.AddItem(CommonKey.KEY_SECOND_PARAM, buttonIndex.ToString(CultureInfo.InvariantCulture));
-                GetProxy(bpAppID).Send("InvokeMsgBoxButtonCB", bundle);
-            }
+            });
         }
 
         /// <summary>
@@ -97,33 +116,28 @@
         /// </summary>
         public void NotifyBPIEvent(string eventName, string bpAppID)
         {
-            if (string.IsNullOrEmpty(bpAppID))
-            {
-                FSLogger.ErrorC("bpAppID is null or empty.");
-                return;
-            }
-            using (Bundle bundle = new Bundle())
-            {
-                bundle.AddItem(CommonKey.KEY_FIRST_PARAM, eventName);
-                GetProxy(bpAppID).NotifyBPIEvent(IPCEvent.OnBPIEvent, bundle);
-            }
+            Deliver(eventName, bpAppID,
+                bundle => bundle.AddItem(CommonKey.KEY_FIRST_PARAM, eventName),
+                (proxy, bundle) => proxy.NotifyBPIEvent(IPCEvent.OnBPIEvent, bundle));
         }
 
-        /// <summary>A free-form event (its pairs as the bundle's items) to the BP app.</summary>
+        /// <summary>
+        /// A free-form event (its pairs as the bundle's items) to the BP app. Null data is no event:
+        /// the call then does nothing.
+        /// </summary>
         public void SendCommonEvent(Dictionary<string, string> data, string bpAppID)
         {
-            if (string.IsNullOrEmpty(bpAppID) || data == null)
+            if (data == null)
             {
                 return;
             }
-            using (Bundle bundle = new Bundle())
+            SendEvent(IPCEvent.CommonEvent.ToString(), bpAppID, bundle =>
             {
                 foreach (var pair in data)
                 {
                     bundle.AddItem(pair.Key, pair.Value ?? "");
                 }
-                GetProxy(bpAppID).Send(IPCEvent.CommonEvent.ToString(), bundle);
-            }
+            });
         }
     }
 }
